PathBuilder always runs every step: it generates the linker file, the two include path files and, when a .cproject is found, updates the Eclipse project. The only way to skip a step is to edit the source, and the linker step even carries a hard-coded switch plus a "disabled" message that can never be reached. Users should be able to choose on the command line which steps to skip, and to ask for a short usage text. Running with no arguments must behave exactly as it does today. A mistyped option should be reported rather than silently ignored.

Today Main ignores its args parameter entirely. After printing the version line it checks that the working directory ends in Utilities, and then runs three independent steps, each in its own try/catch: the linker file via Liker, the include path files via Path (BuildPathFile followed by BuildPathFile2), and the Eclipse .cproject update via eclipse_path, which only runs when isEclipseProject returns true. The linker step sits behind a local `bool linker = true;` followed by `if (linker == true)`, with an else branch that prints "PathBuilder: Linker file disabled!!". Because the flag is a constant, that branch is dead code. It looks like a switch someone meant to expose and never did. The other two steps have no switch at all.

The real need is simple. A developer who only wants the include path files regenerated, or who does not want their .cproject touched, has no way to ask for that. They have to run everything or edit the code. The args array is already in Main's signature, so the natural fix is to turn the three steps into things that can be switched off from the command line. I'll keep "run everything" as the default so existing scripts and double-click use behave exactly as before.

I want opt-out switches rather than opt-in ones, because opt-in would change what a plain invocation does. The switches are `-nolinker`, `-nopath` and `-noeclipse`, plus `-help` and `/?` for a usage text. I'll compare them after trimming and lower-casing with ToLowerInvariant, so `-NoEclipse` works too. Any argument that is not recognised prints "PathBuilder: Unknown option '…'." followed by the usage text, and the program returns without generating anything. Silently ignoring a typo such as `-nolinkr` would run the very step the user meant to skip. For a tool that overwrites generated files, stopping is the safer choice.

Parsing happens right after the version line and before the Utilities location check. That way help and typo reporting work from any directory, not only from under tools\Utilities. Returning early at that point is harmless. Nothing has changed the current directory yet, so skipping the final Directory.SetCurrentDirectory(currDirPath) loses nothing.

The hard-coded `bool linker = true;` inside the else block goes away. The `linker` variable is now declared by the argument parsing with the same default. The existing `if (linker == true)` and its "Linker file disabled!!" branch stay untouched and simply become reachable. For the include path step I put the Path construction and both build calls inside `if (includePath == true)`, still within the existing try. The catch still reports a failure of either build call, and BuildPathFile2 still runs only if BuildPathFile did not throw. The else branch prints "PathBuilder: Include path files disabled!!", matching the linker message. The two comments about Path hiding System.IO.Path and about BuildPathFile2 move into the block with the code they describe.

The Eclipse step gets the same treatment. When `eclipse` is false the eclipse_path object is not constructed at all, and "PathBuilder: Eclipse .cproject update disabled!!" is printed. When it is true, the existing construction, the isEclipseProject check and the update run exactly as today inside the same try. I prefer not to construct eclipse_path when the step is off. Its constructor probably inspects the project directory, and a disabled step should not be able to fail or print an error.

I considered a single option that lists the steps to run, but three independent negative switches are easier to remember. They also map one-to-one onto the three try blocks, and each can be combined freely. Repeating a switch is harmless because it just sets the same flag to false again.

The usage text goes into a small static method, PrintUsage, next to Main in the same class. That keeps the parsing loop short, and it is only reachable from Main, so it changes nothing for other code.

Some examples. With no arguments the loop never runs, all three flags stay true, and the output is the same sequence as now: the version line, then "PathBuilder: Linker file generated!!", the two include path lines, and the .cproject line if applicable. With `-noeclipse` run from the Utilities folder, the linker and include path files are generated as before. The third step then prints "PathBuilder: Eclipse .cproject update disabled!!" and never reads the project. With `-foo` from any directory, the output is the version line, "PathBuilder: Unknown option '-foo'.", and the usage lines, and nothing is generated. Today `-foo` would have been ignored and, from Utilities, every file regenerated. With `/?` from outside Utilities, the usage text appears instead of the location warning.

A test should pin down four things. Running with no arguments still runs all three steps. Each switch suppresses exactly its own step and prints its "disabled" message. Switches are case-insensitive. An unknown argument produces the message and usage without touching any generated file, even when run from the Utilities folder.

@@ -11,6 +11,28 @@
 
             Console.WriteLine("PathBuilder version " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() + " (8/8/2013)");
 
+            // Command line switches turn single steps off; with no arguments every step runs.
+            bool linker = true;
+            bool includePath = true;
+            bool eclipse = true;
+            foreach (string arg in args)
+                {
+                string opt = arg.Trim().ToLowerInvariant();
+                if (opt == "-nolinker")
+                    linker = false;
+                else if (opt == "-nopath")
+                    includePath = false;
+                else if (opt == "-noeclipse")
+                    eclipse = false;
+                else
+                    {
+                    if (opt != "-help" && opt != "/?")
+                        Console.WriteLine("PathBuilder: Unknown option '" + arg + "'.");
+                    PrintUsage();
+                    return;
+                    }
+                }
+
             //Check if the PathBuilder is located in the correct location.
             string currDirPath = Directory.GetCurrentDirectory();
 
@@ -22,7 +44,6 @@
                 }
             else
                 {
-                bool linker = true;
                 if (linker == true)
                     {
                     // Each step has its own try so one failure does not stop the others. Exception
@@ -46,16 +67,21 @@
 
                 try
                     {
-                    // Path here is ConsoleApplication1.Path, which hides System.IO.Path inside
-                    // this namespace.
-                    Path l = new Path();
+                    if (includePath == true)
+                        {
+                        // Path here is ConsoleApplication1.Path, which hides System.IO.Path inside
+                        // this namespace.
+                        Path l = new Path();
 
-                    l.BuildPathFile();
-                    Console.WriteLine("PathBuilder: Include_path_list file generated!!");
+                        l.BuildPathFile();
+                        Console.WriteLine("PathBuilder: Include_path_list file generated!!");
 
-                    // Runs only if BuildPathFile returned without throwing.
-                    l.BuildPathFile2();
-                    Console.WriteLine("PathBuilder: Include_path_file file generated!!");
+                        // Runs only if BuildPathFile returned without throwing.
+                        l.BuildPathFile2();
+                        Console.WriteLine("PathBuilder: Include_path_file file generated!!");
+                        }
+                    else
+                        Console.WriteLine("PathBuilder: Include path files disabled!!");
 
                     }
                 catch
@@ -66,13 +92,18 @@
 
                 try
                     {
-                    eclipse_path e = new eclipse_path();
-                    // Only when the parent of the working directory holds .cproject.
-                    if (e.isEclipseProject() == true)
+                    if (eclipse == true)
                         {
-                        e.updateElipsePath();
-                        Console.WriteLine("PathBuilder: Eclipse .cproject file updated!!");
+                        eclipse_path e = new eclipse_path();
+                        // Only when the parent of the working directory holds .cproject.
+                        if (e.isEclipseProject() == true)
+                            {
+                            e.updateElipsePath();
+                            Console.WriteLine("PathBuilder: Eclipse .cproject file updated!!");
+                            }
                         }
+                    else
+                        Console.WriteLine("PathBuilder: Eclipse .cproject update disabled!!");
                     }
                 catch
                     {
@@ -88,5 +119,14 @@
             Directory.SetCurrentDirectory(currDirPath);
 
             }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: PathBuilder [-nolinker] [-nopath] [-noeclipse] [-help]");
+            Console.WriteLine("  -nolinker   skip generating the linker file");
+            Console.WriteLine("  -nopath     skip generating the include path files");
+            Console.WriteLine("  -noeclipse  skip updating the Eclipse .cproject file");
+            Console.WriteLine("  -help, /?   show this text");
+            }
     }
 }
